The English and French pages for choosing a T1135 reporting method each carry their own full copy of the page layout. Moving an option label or changing its width means making the same correction twice, and a missed one leaves the two languages out of step. Give both languages a single layout to maintain, so that only the wording and the French prompt's slightly lower position differ. Both printed pages must look exactly as they do today.

The two paint methods do the same job in different words. Each sets the StringFormat to near and centre alignment, then draws a prompt and two option labels with TaxFonts.Font89 and a black brush. The rectangles for the two labels are typed out in both methods with identical numbers: 95, 113, 509 by 18 for the simplified method and 95, 141, 305 by 18 for the detailed one. Only the strings and the top of the prompt vary, at 79 in English and 81 in French.

The present output is fine; the trouble is that nothing ties the two copies together. The French method even needs a comment to say that its labels keep the English rectangles, and that comment is the only thing holding the agreement. Suppose somebody moves the detailed label from 141 to 145 in the English method alone. Today English draws it at 145 and French still draws it at 141, with no compile error to point out the mismatch. With one layout behind both, the same change of number gives 145 in both languages.

So I want a private PaintMethodChoice that owns the alignment, the font, the brush and all three rectangles, and takes the prompt's top and the three texts. The obvious smaller step is to put the two label rectangles into shared static fields, but that leaves the alignment, the font, the brush and the drawing order duplicated. The other way is a single public paint method with a language switch. The step definitions bind Review_T1135b_Paint and Review_T1135b_PaintFr as two separate PaintDelegate targets, so both entry points have to survive with their signatures anyway, and a switch would only add a branch inside them.

The French prompt's offset deserves care. It sits two units lower, and I can't tell from the code whether that is deliberate; it is probably there to line up with something on the page. Folding it into 79 would change the French page, so it stays a parameter: English passes 79f, French passes 81f. The narrower 305 width on the detailed label looks uneven beside 509, but both languages agree on it, so it carries over untouched. The strings also stay exactly as they are, accents included.

Working it through, the English call passes 79f and its prompt lands in the rectangle 72, 79, 509, 18, which is what the method draws now. The French call passes 81f and gets 72, 81, 509, 18, again the same as now. In both cases the labels follow at 113 and 141, in the same order as before, with the same final false argument to DrawString. The one new risk is that three neighbouring string parameters can be swapped without the compiler noticing, so I keep them in the order they appear on the page.

A test should use a recording IPrint and pin down three DrawString calls per language, in order, with their texts and rectangles, plus the alignment left on the StringFormat. It should compare the label rectangles across languages and check the prompt tops of 79 and 81 separately. The comment at the head of the file should mention the shared layout, and the French comment needs rewording, since its labels no longer have rectangles of their own.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a reporting method in the T1135 review. The script reads two radio values,
  * tests each as a number above zero, and hands the result to SetSequenceIf under topic T1135. The
- * paint methods draw the prompt and two option labels in English or French.
+ * paint methods draw the prompt and two option labels in English or French from one shared layout.
  */
 using System.Drawing;
 using TaxElements;
@@ -35,22 +35,31 @@
 
 		public static void Review_T1135b_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Please confirm which reporting method you would like to use", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 79f, 509f, 18f), sf, false);
-			g.DrawString("Simplified reporting method", TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 113f, 509f, 18f), sf, false);
-			g.DrawString("Detailed reporting method", TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 141f, 305f, 18f), sf, false);
+			PaintMethodChoice(g, sf, 79f,
+				"Please confirm which reporting method you would like to use",
+				"Simplified reporting method",
+				"Detailed reporting method");
 		}
 
 		public static void Review_T1135b_PaintFr(IPrint g, StringFormat sf)
 		{
+			// The French prompt starts at y 81 instead of 79. Everything else about the placement
+			// comes from the shared layout.
+			PaintMethodChoice(g, sf, 81f,
+				"Veuillez confirmer la méthode de déclaration que vous souhaitez utiliser",
+				"Méthode de déclaration simplifiée",
+				"Méthode de déclaration détaillée");
+		}
+
+		// The one layout behind both languages. The texts are passed in the order in which they
+		// appear on the page, and only the top of the prompt can vary.
+		private static void PaintMethodChoice(IPrint g, StringFormat sf, float promptTop, string prompt, string simplifiedLabel, string detailedLabel)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// The French prompt starts at y 81 instead of 79. Both option labels keep the English
-			// rectangles.
-			g.DrawString("Veuillez confirmer la méthode de déclaration que vous souhaitez utiliser", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 81f, 509f, 18f), sf, false);
-			g.DrawString("Méthode de déclaration simplifiée", TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 113f, 509f, 18f), sf, false);
-			g.DrawString("Méthode de déclaration détaillée", TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 141f, 305f, 18f), sf, false);
+			g.DrawString(prompt, TaxFonts.Font89, Brushes.Black, new RectangleF(72f, promptTop, 509f, 18f), sf, false);
+			g.DrawString(simplifiedLabel, TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 113f, 509f, 18f), sf, false);
+			g.DrawString(detailedLabel, TaxFonts.Font89, Brushes.Black, new RectangleF(95f, 141f, 305f, 18f), sf, false);
 		}
 	}
 }
